Dragging the statistics list feels stiff and fragile. It halts the instant the button is released, so a long list takes many short drags. It also stops when the pointer slips outside the list area, and a press begun elsewhere, on the scroll handle for instance, starts dragging once it wanders in. A drag should belong to the list only if it begins there, and last until release. The list should then glide on and slow smoothly, stopping at either end, on any new press, on wheel input, or on a mode change. Plain wheel scrolling should stay as it is.

The drag logic in Update rests on one boolean, press, which is true when the left button is held and the pointer lies over mask_box in that same frame. A drag delta is used only if press also held in the previous frame, which press_last_frame records. That is enough to avoid a jump from a stale last_mouse, but it describes where the pointer is, not what the user is doing. There is no notion of a drag that starts, continues and ends.

Two faults follow directly. If the user pulls quickly and the pointer leaves the mask with the button still down, press turns false and the list stops under a hand that is still dragging. In the other direction, a press that begins anywhere else turns into a list drag on its second frame inside the mask. A user who holds the scroll handle and drifts sideways over the rows can therefore have the grid pushed by the drag delta too, because nothing in that condition looks at the handle.

The third gap is the release. Once the button is up, delta falls back to the wheel value, which is normally zero, so the grid freezes at once. Nothing remembers how fast the list was moving. For a list much longer than its visible span, the only way through by dragging is a series of separate pulls.

I want to treat these as one thing: a drag gesture with a beginning, a middle and an end. A dragging flag replaces press_last_frame. It is set on the frame the button goes down, and only if the pointer is over the mask then. It stays set while the button is held, wherever the pointer goes, and clears on release. A glide_speed next to it holds the pace of the drag and is what carries the list afterwards.

Simply widening the mask or dropping the mask test would be smaller, but it would make presses on other parts of the window scroll the list, which is the worse of the two faults. Keeping press and adding a speed to it would also be weak, since slipping off the mask would then count as a release and throw the list while the user still holds it. The start of the press is the only moment at which the mask test really answers the right question.

The choice of movement for a frame goes into next_scroll_delta, because it now has an order of precedence: the held handle, a fresh press, a running drag, the wheel, and finally the glide. Update keeps the part that applies the result, so the clamp between min_scroll and max_scroll and the scroll_value computed from it serve every source alike. A glide needs no second path for moving the grid, and whatever follows scroll_value follows it during the glide as well.

For the speed, the last frame's delta divided by its duration is too noisy, since a single frame without mouse movement just before release would cancel the throw. I blend each sample into glide_speed with a weight of one minus an exponential of glide_tracking times the frame time. That makes the memory a matter of time and not of frame count. It also means that holding still before letting go drains the speed naturally, so a careful drag ends where the user leaves it.

Take frames of 0.02 seconds, the grid at 2.5, bounds of 2 and 4, and a steady drag of 0.1 per frame, so about 5 units per second. On release the present lines give a delta of zero and the grid stays at 2.5. With the new lines the first glide step is 0.1, taking it to 2.6, and the speed drops to about 4.52. The next step is about 0.09, and so on. It comes to rest near 3.54 after a little under a second, when the speed falls below glide_min_speed.

Start the same release at 3.5 and the end comes into play. The steps add up to just over half a unit by the seventh frame, so the wanted position passes 4, the clamp holds the grid at 4, and glide_speed is set to zero. I compare the wanted position with the bounds instead of testing whether the clamped value differs, because an exact float comparison could be upset by rounding and end a glide early. The same check runs during a drag, so pulling against an end stores no speed there. When everything fits, both bounds are equal and any glide dies on its first step.

Holding still can be put in numbers too. From 5 units per second, a tenth of a second without movement leaves about 0.68, which is a faint drift of some 0.14 units. After a quarter of a second it is about 0.03, below the 0.05 threshold, and the release gives no glide at all. These three settings are serialized with defaults, since the right feel depends on the window's scale and should be adjustable in the inspector.

The handle needs care. While handle.mouse_down is true I stop all motion and return only the wheel delta, so neither a drag nor a leftover glide competes with it. If the handle lies over the mask and reports its press a frame late, the drag that began is dropped on the next frame. I considered stopping the glide inside scroll_to, but set_position on the handle may well lead back there, and then every glide would cancel itself. Checking mouse_down avoids relying on that.

Time is the other edge. The rows keep ticking on Time.deltaTime as before, but scrolling is an answer to the hand, so I measure it with Time.unscaledDeltaTime. A glide then behaves the same if the game slows or pauses its time scale. The division for the speed sample is skipped when the frame time is zero, so no infinity can reach glide_speed.

A mode change has to clear the gesture as well, otherwise a glide begun in one list would go on moving the next. I call stop_motion at the top of on_mode_changed, before the branch on the bestiary, so both paths are covered. last_mouse is still stored every frame in every mode. The Mode enum keeps its members and order, which matters because change_mod casts ints to it and on_mode_changed uses it as an index into mode_sprites.

A test should pin down the gesture rules first: a press outside that enters the mask moves nothing, and a press inside that leaves the mask keeps moving the list. Then it should check that a release in motion carries on in the same direction with shrinking steps, that a still hold does not, and that neither bound is ever passed. A new press, a wheel notch, a held handle and a mode change should each end a glide. A single wheel notch on a resting list should still move it by scroll_speed times the notch, within the bounds.

@@ -4,8 +4,8 @@
  * prefab, giving each a this-run getter, a total getter and a formatter, and show resets to the
  * first mode. A mode change switches every row, counts the rows reporting has_callbacks, rebuilds
  * the grid and recomputes the scroll bounds. Each frame, Update ticks the rows and moves the grid
- * by wheel or drag within those bounds, keeping the ScrollHandle in step, and scroll_to lets the
- * handle move the grid back.
+ * by wheel, by drag or by the glide that follows a drag, always within those bounds, keeping the
+ * ScrollHandle in step, and scroll_to lets the handle move the grid back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,15 @@
 	[SerializeField] private float scroll_per_param;
 	[SerializeField] private float height;
 	[SerializeField] private float scroll_speed;
+
+	/// <summary>
+	/// glide_tracking is how quickly the remembered speed follows the drag, glide_damping is how
+	/// quickly a released list slows down (both per second), and a glide slower than
+	/// glide_min_speed (units per second) ends.
+	/// </summary>
+	[SerializeField] private float glide_tracking = 20f;
+	[SerializeField] private float glide_damping = 5f;
+	[SerializeField] private float glide_min_speed = 0.05f;
 	[SerializeField] private BoxCollider2D mask_box;
 
 	[SerializeField] private SpriteRenderer[] mode_sprites;
@@ -55,7 +64,13 @@
 	private float scroll_value;
 	private List<InfoParamText> all_params;
 	private Vector2 last_mouse;
-	private bool press_last_frame;
+	/// <summary>
+	/// dragging is true from a press that began on the list until the button is released, and
+	/// glide_speed is the list's speed in units per second, measured during the drag and spent
+	/// after it.
+	/// </summary>
+	private bool dragging;
+	private float glide_speed;
 
 	public void change_mod(int m) {
 		this.mode = (Mode)m;
@@ -133,6 +148,9 @@
 	}
 
 	private void on_mode_changed() {
+		// A drag or glide belongs to the list it began on and must not move the next one.
+		this.stop_motion();
+
 		if (this.mode == Mode.bestiary) {
 			this.stats_panel.SetActive(false);
 			this.bestiary.gameObject.SetActive(true);
@@ -192,7 +210,6 @@
 		Vector2 local_mouse = this.transform.InverseTransformPoint(mouse);
 
 		bool on_mask_area = this.mask_box.OverlapPoint(mouse);
-		bool press = Input.GetMouseButton(0) && on_mask_area;
 
 		if (this.mode != Mode.bestiary) {
 			float dt = Time.deltaTime;
@@ -201,19 +218,17 @@
 				this.all_params[i].update_frame(dt);
 			}
 
-			// The wheel value is negated so that wheel up lowers the grid toward min_scroll, the
-			// top of the list.
-			float delta = -Input.mouseScrollDelta.y * this.scroll_speed;
-
-			// A drag replaces the wheel delta only when the press also held last frame, so the
-			// first frame of a press cannot jump from a stale last_mouse.
-			if (press && this.press_last_frame) {
-				delta = local_mouse.y - this.last_mouse.y;
-			}
+			float delta = this.next_scroll_delta(local_mouse, on_mask_area);
 
 			if (delta != 0f) {
 				Vector3 new_pos = this.grid.transform.localPosition;
-				new_pos.y = Mathf.Clamp(new_pos.y + delta, this.min_scroll, this.max_scroll);
+				float wanted_y = new_pos.y + delta;
+				new_pos.y = Mathf.Clamp(wanted_y, this.min_scroll, this.max_scroll);
+
+				// Running into either end uses up the speed, so the list rests there.
+				if (wanted_y < this.min_scroll || wanted_y > this.max_scroll) {
+					this.glide_speed = 0f;
+				}
 
 				// calculate scroll value
 				this.scroll_value = this.max_scroll > this.min_scroll ? (new_pos.y - this.min_scroll) / (this.max_scroll - this.min_scroll) : 0f;
@@ -230,10 +245,69 @@
 			}
 		}
 
-		// These are stored even in bestiary mode, so a drag starting after switching back begins
-		// from fresh values.
-		this.press_last_frame = press;
+		// This is stored even in bestiary mode, so a drag starting after switching back begins
+		// from a fresh value.
 		this.last_mouse = local_mouse;
+	}
+
+	/// <summary>
+	/// Returns how far the grid should move this frame, before clamping. A held handle comes
+	/// first, then a new press, a running drag, the wheel and last the glide.
+	/// </summary>
+	private float next_scroll_delta(Vector2 local_mouse, bool on_mask_area) {
+		// Scrolling follows the hand, so it does not depend on the game's time scale.
+		float dt = Time.unscaledDeltaTime;
+		// The wheel value is negated so that wheel up lowers the grid toward min_scroll, the top
+		// of the list.
+		float wheel = -Input.mouseScrollDelta.y * this.scroll_speed;
+
+		// While the handle is held it leads the list, so no drag or glide may compete with it.
+		if (this.handle.mouse_down) {
+			this.stop_motion();
+			return wheel;
+		}
+
+		// Only the start of a press decides whether it drags the list. No drag delta is taken on
+		// this frame, so it cannot jump from a stale last_mouse.
+		if (Input.GetMouseButtonDown(0)) {
+			this.stop_motion();
+			this.dragging = on_mask_area;
+			return wheel;
+		}
+
+		if (this.dragging && Input.GetMouseButton(0)) {
+			float delta = local_mouse.y - this.last_mouse.y;
+
+			// The speed is smoothed over time, so one uneven frame does not decide the glide and
+			// holding still before the release lets it fade.
+			if (dt > 0f) {
+				float blend = 1f - Mathf.Exp(-this.glide_tracking * dt);
+				this.glide_speed = Mathf.Lerp(this.glide_speed, delta / dt, blend);
+			}
+
+			return delta;
+		}
+
+		this.dragging = false;
+
+		if (wheel != 0f) {
+			this.glide_speed = 0f;
+			return wheel;
+		}
+
+		if (Mathf.Abs(this.glide_speed) < this.glide_min_speed) {
+			this.glide_speed = 0f;
+			return 0f;
+		}
+
+		float step = this.glide_speed * dt;
+		this.glide_speed *= Mathf.Exp(-this.glide_damping * dt);
+		return step;
+	}
+
+	private void stop_motion() {
+		this.dragging = false;
+		this.glide_speed = 0f;
 	}
 
 	public void scroll_to(float value) {
